While the player is high enough, the star spawner sends one endless stream of stars down a single lane, picked once per activation. It has a star count per wave and a pause setting, but neither does anything. Stars should come in waves of a set size. After each wave the spawner should pause, then pick a lane that is neither Felix's nor the one just used. Both the wave size and the pause should be settable in the inspector. A wave size of zero or less should keep today's endless stream. Reactivating should always give the full pause.

Today the spawner works in two phases inside Update. While waiting, it adds up time until waitTime reaches waitDelay. Then it zeroes waitTime, spawnedStars and timer, clears waiting and calls Position to choose a lane. After that it spawns a star each time timer times -speed passes 300, and resets timer. Nothing ever sets waiting back to true except Activate. So once the first star appears, every later star goes into the same lane until the player drops below 2000 and the spawner switches itself off.

The fields show that waves were intended. starquantity is 25, spawnedStars is reset at the start of each run, and waitDelay is named as a pause. But spawnedStars is never increased and starquantity is never read. Both fields are private, so a designer cannot tune them either. The gap is the missing count. The spawner has no point at which it ends a wave, and so it never returns to the pause and never picks a fresh lane.

I want a wave to end as soon as spawnedStars reaches starquantity. At that point the spawner goes back to waiting. When the pause runs out, the existing wait-end code resets the count and calls Position. That reuses the path already there rather than adding a second timer. The count goes up in Update, right after SpawnStar, not inside SpawnStar. SpawnStar is public, and a star spawned from outside should not eat into a wave.

I also want consecutive waves to move, not drop back into the lane they just left. Position already redraws the lane while it equals felix.lane. I extend that loop to redraw while the lane equals the previous wave's lane as well. That lane is kept in a new field, lastLane, set when a wave ends. The old lastPos field looks meant for this. It holds a position rather than a lane, though, and comparing rounded floats would be fragile, so I leave it as it is and keep an int beside it.

Before the first wave of an activation there is no previous lane, so lastLane starts at -1 and Activate sets it back to -1. Position runs twice before the first wave of an activation: once in Activate and once when the first pause ends. With lastLane at -1 the second call only excludes Felix's lane, as today. The lane picked in Activate is simply replaced, which the existing comment already describes.

Termination needs checking. The draw rounds Random.value times 3, so it yields 0 to 3. At most two lanes are excluded, Felix's and the last one, which leaves at least two candidates when those differ. When Felix stands in the lane of the last wave, only one lane is excluded. Either way the loop ends, assuming Felix's lane is one of those four, as the present loop already assumes.

Here is an example. Felix is in lane 1 and the previous wave used lane 2. Today that situation never arises, since there is no second wave. Under the new loop only 0 and 3 survive. Each maps to a sixth of the random range, so they come out evenly, half and half. If Felix is instead in lane 2 and the previous wave also used lane 2, the result is lanes 0, 1 and 3, weighted 1 : 2 : 1, the same skew as now.

A second example uses speed -600 and the default values. Today stars appear about every half second in one lane for as long as the player stays high. With the change, 25 stars arrive in roughly 12.5 seconds. Then comes a pause of one second, then the next 25 in a different lane, and so on. With starquantity set to 0, the check `starquantity > 0 && spawnedStars >= starquantity` is never true, so the stream is endless exactly as before. A negative speed is still required for any stars at all. With speed zero or positive no star spawns, the count never grows and no wave ends, as today.

Making starquantity and waitDelay public lets them be set per scene in the inspector. The names stay as they are, and the defaults stay 25 and 1. The callers only assign pool and call Deactivate, so they are untouched. HeightManage deactivates the spawner when the player wins, and the below-2000 check still runs every frame. A wave in progress is therefore cut off in the same way as today's stream.

Activate's comment promises a full waitDelay before the first star. But waitTime is not reset there, so a pause cut short by deactivation carries its leftover time into the next activation. With pauses now between waves, the spawner will often be switched off mid-pause. So Activate also zeroes waitTime to make the comment true. That comment gets updated, and the class summary gains a sentence about waves.

Tests should pin down four things. First, after exactly starquantity spawns the spawner is waiting again, and not one spawn earlier. Second, the lane chosen after the pause is never felix.lane nor the previous wave's lane. Third, starquantity of zero never re-enters waiting. Fourth, activating after a deactivation in mid-pause waits the whole waitDelay again.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Stars spawn only while the player is at or above 2000; Update deactivates the spawner below
 /// that.
+/// Stars come in waves of starquantity; between waves the spawner pauses for waitDelay seconds
+/// and moves to a lane that is neither Felix's nor the previous wave's.
 /// </summary>
 [System.Serializable]
 public class StarSpawner : MonoBehaviour
@@ -11,16 +13,21 @@
     private float timer;
     private bool activated;
     public float speed;
-    private int starquantity = 25;
+    // Stars per wave; after each wave the spawner pauses for waitDelay seconds and changes lane.
+    // Zero or less keeps one endless stream in a single lane.
+    public int starquantity = 25;
     private int spawnedStars;
     private bool waiting = true;
     private float waitTime;
-    private float waitDelay = 1;
+    // Pause before the first wave and between waves, in seconds.
+    public float waitDelay = 1;
     private float pos;
     private float lastPos;
     private HeightManage heightmanager;
     private FelixBehaviour felix;
     private int lane;
+    // Lane of the previous wave, or -1 before the first wave of an activation.
+    private int lastLane = -1;
     
     public void Start()
     {
@@ -31,9 +38,12 @@
     public void Activate()
     {
         activated = true;
-        // Each activation first waits waitDelay seconds, and Update then picks a new lane again
-        // before the first star.
+        // Each activation first waits the full waitDelay seconds, even if an earlier pause was cut
+        // short, and Update then picks a new lane again before the first star. The lane of the
+        // last wave from an earlier activation is forgotten.
         waiting = true;
+        waitTime = 0;
+        lastLane = -1;
         Position();
     }
 
@@ -52,6 +62,7 @@
                 if (waitTime >= waitDelay)
                 {
                     waitTime = 0;
+                    // A new wave starts here, counting its stars from zero in a freshly chosen lane.
                     spawnedStars = 0;
                     waiting = false;
                     timer = 0;
@@ -68,6 +79,14 @@
                 {
                     SpawnStar();
                     timer = 0;
+                    spawnedStars++;
+                    // A finished wave pauses for waitDelay; the end of the wait then picks a lane
+                    // other than this one.
+                    if (starquantity > 0 && spawnedStars >= starquantity)
+                    {
+                        lastLane = lane;
+                        waiting = true;
+                    }
                 }
             }
 
@@ -96,9 +115,10 @@
     public void Position()
     {
         // Starting from Felix's lane forces at least one draw, so the chosen lane is never his.
-        // Rounding gives 0 to 3, with 0 and 3 half as likely as 1 and 2.
+        // The previous wave's lane is redrawn too, so waves move; at most two lanes are excluded,
+        // so at least two remain. Rounding gives 0 to 3, with 0 and 3 half as likely as 1 and 2.
         lane = felix.lane;
-        while (lane == felix.lane) lane = (int)Mathf.Round(Random.value * 3);
+        while (lane == felix.lane || lane == lastLane) lane = (int)Mathf.Round(Random.value * 3);
 
         // This is a quarter lane in from the lane's left edge, and SpawnStar adds up to half a
         // lane. With width 100, stars land 25 to 75 into the lane.
